The dump protocol event only hands out its whole received byte array. Every consumer that wants a field out of a dump has to index into that array itself, check the bounds itself and assemble multi-byte values by hand, choosing the byte order each time. That logic gets repeated and is easy to get wrong off by one. The dump event should offer bounds-checked access to its content: its length, a copied sub-range, and 16- and 32-bit unsigned values read at an offset in a byte order the caller chooses. Existing construction and `Data` must keep behaving exactly as today.

StdDumpProtocolEvent copies the bytes of the BufferProtocolItem into a private array and passes null to the base constructor, so that array is the only place the dump content lives. The one way to reach it is the Data property, which returns the whole array. A caller that wants, say, a status word at offset 4 has to pull Data, check that the array is long enough, and shift and combine bytes itself. Nothing in the class helps with that, even though interpreting the dump is the reason to cast a ProtocolEvent to this type at all.

I want the event to answer the common questions itself: how many bytes there are, give me count bytes from offset, and read an unsigned 16- or 32-bit value at offset. Byte order is not something this class can know. Dumps come from different devices and nothing here says which order they use, so I take it as an explicit bigEndian argument rather than guessing a default. A hidden default would be a silent trap for the other half of the callers.

All readers go through one private range check. The condition is offset < 0, count < 0, or offset > data.Length - count. I write it as a subtraction instead of offset + count > data.Length so that a large offset cannot overflow into a negative sum and slip past the check. Since count is tested for being negative first, data.Length - count cannot underflow. A failing range throws System.ArgumentOutOfRangeException. That matches the file's habit of fully qualifying System types, like System.Array.Copy, instead of adding a using. A zero count at offset data.Length is allowed and gives an empty array, which is consistent with a zero-length buffer giving an empty Data today.

I also notice that the two constructors carry the same three-line copy block. With more members coming, I move it into a private static CopyBuffer helper. The comment explaining the exact-length copy moves with it, so it stays true. The helper still reads buffer.Length first, so a null buffer fails the same way it does now. I deliberately add no null guard, because that would change what callers get. The base calls stay as they are: null is still passed up, and iCmd is still forwarded by the second constructor, so Cmd keeps returning 7 for the existing use with 7.

I considered having Data return a copy so that callers cannot mutate the event. That changes what existing code gets back and is a different concern, so Data keeps returning the stored array. GetBytes, by contrast, always returns a fresh array, because a sub-range cannot share storage anyway.

For the 32-bit reader I use a small loop that picks the index from either end depending on bigEndian, shifting the accumulated uint left by 8 each step. The 16-bit reader is short enough to write both orders inline. Both results are unsigned, so the top bit never turns into a sign and there are no surprises when comparing against flag masks.

Take the dump built from bytes with length 3, so Data is {1, 2, 3}. Today the only way to get at the word at offset 0 is manual indexing. With the new members, Length is 3. ReadUInt16(0, true) gives 0x0102, which is 258, and ReadUInt16(0, false) gives 0x0201, which is 513. GetBytes(1, 2) gives {2, 3}. ReadUInt32(0, true) throws, because 0 > 3 - 4 holds. ReadUInt16(2, false) also throws, because 2 > 3 - 2 holds. GetBytes(3, 0) gives an empty array.

Tests should pin exactly these values: the two byte orders for the 16-bit read, a 32-bit read on a four-byte dump in both orders, the out-of-range cases at the exact boundary and with a negative offset or count, and that GetBytes returns a copy, so that changing it leaves Data untouched. The existing checks on Data and Cmd must still pass unchanged. I also extend the class summary to say the content can be read through these bounds-checked members.

@@ -41,6 +41,8 @@
     /// <summary>
     /// Keeps its own copy of the buffer bytes and passes null as the buffer to the base class, so
     /// the base class never sees them.
+    /// The copied bytes can be read as a whole via Data or piecewise via the bounds-checked
+    /// readers, which take the byte order from the caller.
     /// </summary>
     public class StdDumpProtocolEvent : StandardProtocolEvent
     {
@@ -48,18 +50,21 @@
         public StdDumpProtocolEvent(Channel channel, Protocol protocol, BufferProtocolItem buffer)
             : base(channel, protocol, null)
         {
-            // Copies exactly buffer.Length bytes from the start of buffer.Bytes; a buffer of
-            // length 0 gives an empty array.
-            int size = buffer.Length;
-            data = new byte[size];
-            System.Array.Copy(buffer.Bytes, data, size);
+            data = CopyBuffer(buffer);
         }
         public StdDumpProtocolEvent(Channel channel, Protocol protocol, BufferProtocolItem buffer, int iCmd)
             : base(channel, protocol, null, iCmd)
         {
+            data = CopyBuffer(buffer);
+        }
+        private static byte[] CopyBuffer(BufferProtocolItem buffer)
+        {
+            // Copies exactly buffer.Length bytes from the start of buffer.Bytes; a buffer of
+            // length 0 gives an empty array.
             int size = buffer.Length;
-            data = new byte[size];
-            System.Array.Copy(buffer.Bytes, data, size);
+            byte[] copy = new byte[size];
+            System.Array.Copy(buffer.Bytes, copy, size);
+            return copy;
         }
         /// <summary>
         /// the received data
@@ -68,5 +73,51 @@
         {
             get { return data; }
         }
+        /// <summary>
+        /// number of received bytes
+        /// </summary>
+        public int Length
+        {
+            get { return data.Length; }
+        }
+        /// <summary>
+        /// returns a copy of count received bytes starting at offset
+        /// </summary>
+        public byte[] GetBytes(int offset, int count)
+        {
+            CheckRange(offset, count);
+            byte[] part = new byte[count];
+            System.Array.Copy(data, offset, part, 0, count);
+            return part;
+        }
+        /// <summary>
+        /// reads an unsigned 16 bit value at offset in the given byte order
+        /// </summary>
+        public ushort ReadUInt16(int offset, bool bigEndian)
+        {
+            CheckRange(offset, 2);
+            if (bigEndian)
+                return (ushort)((data[offset] << 8) | data[offset + 1]);
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+        /// <summary>
+        /// reads an unsigned 32 bit value at offset in the given byte order
+        /// </summary>
+        public uint ReadUInt32(int offset, bool bigEndian)
+        {
+            CheckRange(offset, 4);
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int index = bigEndian ? offset + i : offset + 3 - i;
+                value = (value << 8) | data[index];
+            }
+            return value;
+        }
+        private void CheckRange(int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new System.ArgumentOutOfRangeException("offset", "range exceeds the received data");
+        }
     }
 }
